Supervision of the VCI supervisor thread should report that thread's end accurately. Today the watcher wakes every 20 ms for as long as the supervisor lives and only recognises two exact thread states. Shutdown logs "VCISupervisor stopped." before it starts waiting, so a supervisor that hangs leaves a log claiming success and then silence.

The watcher should notice the end promptly without polling, whatever other state flags are set, and the check before starting the watcher should read its state equally reliably. Shutdown should log that it is stopping, regularly report a supervisor that has not ended, and claim "stopped" only once that is true. It must still wait without limit.

This class exists to say when the supervisor thread has ended, and it does that poorly at two points. The watcher finds out by sampling ThreadState in a loop, and the shutdown path announces the end before it has happened. I treat both as one problem: what the log says about the supervisor's end should match what the thread has actually done.

The loop reads the supervisor's ThreadState, compares it with Stopped and Aborted, and sleeps 20 ms. That is about fifty wake-ups a second for the supervisor's whole life in order to see a single event. The sleep also runs on the last pass, after the end has been detected. If the supervisor ends 3 ms after a sample, the watcher sees it roughly 17 ms later and then sleeps another 20 ms before it exits. Since shutdown joins the watcher too, that delay of some 37 ms is passed on to whoever is stopping the supervisor.

The comparison itself is also fragile. ThreadState is a flags enumeration, and the switch only matches when the value is exactly Stopped or exactly Aborted. Background is 4 and Stopped is 16, so a combined value of 20 matches neither case and the loop goes round again. Whether the runtime ever reports that combination for a finished thread still has to be checked, but the cost would be high: the watcher would never leave its loop, and the unlimited Join on it during shutdown would never return. I don't want the shutdown path to depend on that detail.

Thread.Join already provides what the loop imitates. It blocks until the supervisor has ended, normally or through an abort, and costs nothing in the meantime. Once it returns, the only open question is which kind of end it was, so I test the Aborted flag with a mask and treat everything else as a normal stop. For the value 20 the mask gives zero and the info entry is written; for 256, which is Aborted, the error entry is written. Both messages keep their present text and level.

Join throws if the target thread has never been started, so the order of the two starts matters. StartVCISupervisorThread starts the supervisor first and the watcher second, which means the watcher always has a started thread to wait for. If the supervisor finishes before the watcher gets going, Join returns at once and the end is still reported. I record this dependency in a comment, because swapping the two starts would now break the watcher.

I considered keeping the loop and only masking the flags, or lengthening the sleep. Masking alone leaves the constant wake-ups and the trailing delay, and a longer sleep reduces the wake-ups only by making shutdown slower. Another option is an event that the supervisor sets as it finishes, but that needs cooperation from code outside this class and would miss an end that skips the signal. Join needs nothing from the supervisor.

The start guard has the same weakness in reading the state. It compares the watcher's state with Running, which is zero, and since the watcher is a background thread its state carries the Background flag, so the inequality holds even while it is running. For a running watcher the value 4 passes the present check and Start would throw. Testing the Unstarted flag gives zero for 4 and skips the start, while a fresh watcher with 12, Background plus Unstarted, is started as before. In practice a repeated call fails earlier, when the supervisor is started again, so this corrects what the guard means and does not alter an outcome I can point to.

In EndVCISupervisorThread, "VCISupervisor stopped." is written before either Join. If the supervisor is stuck, the log says it stopped while the caller is blocked with no further entry. I put "Stopping VCISupervisor." at the start of the wait and move the existing message behind both joins, so it appears only when both threads have ended. Anyone reading the log will notice the new opening entry and the later position of the old one.

For the wait itself I use the Join overload with a timeout, in a loop, with an interval of five seconds. Each time it expires, an error entry gives the seconds waited so far and the supervisor's current state. If the supervisor needs twelve seconds, the present lines write one wrong entry and then nothing; the new ones write the opening entry, errors at about 5 and 10 seconds, and the stopped message after about 12. The state helps with diagnosis, since WaitSleepJoin points to a blocked thread and its absence to a busy one.

I deliberately do not give up after some number of intervals. VCISupervisor calls EndVCISupervisorThread as part of its own shutdown and probably relies on the worker thread being finished when the call returns. Returning early, or throwing, would let it carry on with a live worker. The interval therefore controls only how often the wait is reported. A supervisor that has already ended makes the first Join return true, and no error entry is written.

A test should pin down four things with simple threads: a thread that ends at once lets EndVCISupervisorThread return without an error entry; one held longer than the interval produces at least one such entry and the call still returns only after release; the stopped message comes after the thread has ended; and the watcher finishes for a background supervisor as well as a foreground one. Timing checks should allow generous margins, because the reported seconds count completed intervals and do not measure the clock. The summary at the top of the class also speaks of polling every 20 ms, so it has to describe the waiting and the reporting instead.

@@ -1,7 +1,8 @@
 /*
- * Owns a second, background thread that polls the VCI supervisor thread's state every 20 ms and
- * logs when that thread has stopped or been aborted. StartVCISupervisorThread starts the
- * supervisor and then the watcher, and EndVCISupervisorThread waits for both to finish. The
+ * Owns a second, background thread that waits for the VCI supervisor thread to end and then
+ * logs whether that thread has stopped or been aborted. StartVCISupervisorThread starts the
+ * supervisor and then the watcher, and EndVCISupervisorThread waits for both to finish and
+ * regularly reports a supervisor that has not ended yet. The
  * supervisor thread is created elsewhere and handed in through the constructor; this class never
  * stops it itself.
  */
@@ -17,6 +18,8 @@
         private Thread _threadSupervisionThread;
 
         private const string FILENAME = "ThreadSupervision";
+        // Time between two error entries while a stop is waiting for the supervisor to end.
+        private const int STOP_REPORT_INTERVAL_SECONDS = 5;
 
         internal ThreadSupervision(Thread vciSupervisorThread)
         {
@@ -35,27 +38,18 @@
         private void DoThreadSupervision()
         {
             Log.WriteDeveloperLogEvent("Starting VCIThreadSupervision thread.");
-            bool endWhileLoop = false;
+            // Returns as soon as the supervisor has ended, normally or by an abort. Join needs a
+            // started thread, so the supervisor must always be started before this watcher.
+            _vciSupervisorThread.Join();
 
-            while (!endWhileLoop)
+            // ThreadState is a set of flags, so Aborted is tested as a flag, not as an exact value.
+            if ((_vciSupervisorThread.ThreadState & ThreadState.Aborted) != 0)
             {
-                // Only the exact states Stopped and Aborted end the loop; any other value keeps it
-                // polling.
-                ThreadState tState = _vciSupervisorThread.ThreadState;
-                switch (tState)
-                {
-                    case ThreadState.Stopped:
-                        endWhileLoop = true;
-                        Log.WriteInfoLogEvent("VCIThreadSupervision detected that VCISupervisor thread was stopped.");
-                        break;
-                    case ThreadState.Aborted:
-                        endWhileLoop = true;
-                        Log.WriteErrorLogEvent("VCIThreadSupervision detected that VCISupervisor thread was aborted.");
-                        break;
-                }
-                // The sleep also runs on the last pass, so the watcher exits up to 20 ms after it
-                // sees the stop.
-                Thread.Sleep(20);
+                Log.WriteErrorLogEvent("VCIThreadSupervision detected that VCISupervisor thread was aborted.");
+            }
+            else
+            {
+                Log.WriteInfoLogEvent("VCIThreadSupervision detected that VCISupervisor thread was stopped.");
             }
             Log.WriteDeveloperLogEvent("Stopped VCIThreadSupervision thread.");
         }
@@ -68,7 +62,8 @@
                 // The watcher is started only when it is not already running. A repeated call
                 // still throws when the supervisor is started again, and that exception is logged
                 // and rethrown.
-                if (_threadSupervisionThread.ThreadState != ThreadState.Running)
+                // The state of a background thread always carries Background, so test the flag.
+                if ((_threadSupervisionThread.ThreadState & ThreadState.Unstarted) != 0)
                     _threadSupervisionThread.Start();
                 Log.WriteInfoLogEvent("VCISupervisor started.", FILENAME);
             }
@@ -83,11 +78,19 @@
         {
             try
             {
+                Log.WriteInfoLogEvent("Stopping VCISupervisor.", FILENAME);
+                // Blocks until the supervisor thread ends on its own. The wait has no limit; the
+                // interval only sets how often a supervisor that is still alive is reported.
+                int waitedSeconds = 0;
+                while (!_vciSupervisorThread.Join(STOP_REPORT_INTERVAL_SECONDS * 1000))
+                {
+                    waitedSeconds += STOP_REPORT_INTERVAL_SECONDS;
+                    Log.WriteErrorLogEvent(string.Format("VCISupervisor has not ended after waiting {0} s, thread state: {1}.",
+                        waitedSeconds, _vciSupervisorThread.ThreadState), FILENAME);
+                }
+                // The watcher wakes when the supervisor ends and only has its log entries left.
+                _threadSupervisionThread.Join();
                 Log.WriteInfoLogEvent("VCISupervisor stopped.", FILENAME);
-                // Blocks until the supervisor thread ends on its own. The watcher then finishes
-                // within about one polling interval.
-                _vciSupervisorThread.Join();
-                _threadSupervisionThread.Join();
             }
             catch (Exception)
             {
